When two requests write the same rows at once, the service handles the collision badly. Delaying an event can give up after repeated failed saves without telling anyone, so the caller believes the delay was stored. Registering a channel cannot recover from a failed insert at all. Registering or unregistering a listener, and the first read by a new client, fail on the first collision. All of these should start over from current data when a save fails, within the existing attempt limit, and the caller should get the save error if every attempt fails.

The service has two hand-written loops meant to survive a failed save, one in DoDelayEvent and one in DoRegisterEventChannel. Both catch DbUpdateException, count it, copy the current database values into the failing entry's OriginalValues, and go round again on the same DataContext. The limit is UpdateRetryMax, which is 20. The idea is sound, but the way it is carried out has three separate faults, and the other writing operations have no recovery at all.

The first fault is how the loops end. The condition stops when retry reaches the limit, and nothing after it looks at retryOnUpdateFails. Take DoDelayEvent with message "A1" and a delay of 30, where every save collides. The catch runs twenty times, retry becomes 20, the loop falls through and the method returns normally. The caller has no way to learn that DelayInterval was never stored. For a queue that is the worst outcome, because the event comes back at a time nobody asked for.

The second fault is in the channel loop. There the failing entry is a TblChannel that has just been passed to Channels.Add, so it is in the Added state. Entity Framework does not allow OriginalValues on an added entity and throws InvalidOperationException. So the recovery code itself fails on the first collision, and the second pass, which would have found the channel the other request inserted, never happens. If two callers register "orders" together and the table enforces unique names, which it probably does, the loser gets an unrelated error about entity state instead of success.

The third fault is a smaller version of the same thing in DoDelayEvent. If the event row is deleted between the lookup and the save, GetDatabaseValues returns null, and SetValues throws on a null argument. Yet an event that is already missing at lookup time is quietly skipped by the tblEvent != null test. The same situation gives two different results depending on a few milliseconds.

The last two come from trying to repair a context whose last save has failed. Patching entries needs different treatment for modified, added and deleted rows, and ex.Entries.Single() also assumes exactly one failing entry. I would rather not repair anything. If the whole unit of work runs again on a new DataContext, its own lookups see what the other writer left behind, and the existing "if it is null, add it" checks then do the right thing.

So I put the loop in one private method, ExecuteWithRetry, which takes an Action over a DataContext. Each attempt opens its own context, runs the work and disposes the context. A DbUpdateException is logged through NLogHelper, as both loops do now. Once the attempt count reaches UpdateRetryMax it is rethrown with a bare throw, so the caller gets the real save error and its stack. The attempt limit stays as it is; only its comment needs correcting, since it describes a loop that ends without throwing.

An alternative is to keep the loops and add a throw after each one. That would fix the silent ending but leave the channel recovery broken, and it would still mean copying the loop into every other operation that writes. Another is to branch on entry.State inside the catch. That is more code than starting over, and it still leaves stale tracked entities in the context.

With the helper, DoDelayEvent shrinks to its lookup and its two assignments. For "A1" and 30, if the first save collides and the second does not, the second attempt reads the row afresh, sets DelayInterval to 30 and SentTime to the time of that attempt, and saves. If all twenty collide, the twentieth exception leaves the method. If the row has been deleted in the meantime, the next lookup returns null and the call does nothing, just as for an id that never existed.

DoRegisterEventChannel gets the same treatment. Two concurrent registrations of "orders" now end well for both: the loser's insert fails, its next attempt finds the channel ignoring case, and it has nothing left to do. That matches what registration already promises for a name that exists.

The listener operations benefit as well. DoRegisterEventListener saves the listener and then each subscription separately, so a collision part way through leaves earlier rows in place. That is safe to run again, because each row is looked up before it is added, and an earlier save is simply found. DoUnRegisterEventListener can collide when another request has already deleted a subscription it is about to remove. On the next attempt that subscription is no longer returned by the query, so the remaining removals go through. Since several removals share one SaveChanges there, the Single() pattern would have been a poor fit anyway.

Reading needs more care. The first block of DoReadEvents resolves the listener and client and then calls LockEvents inside the same using. Only the lookup and the possible client insert should be repeated. If locking stayed within the repeated part, a DbUpdateException from the database manager could make the service lock events again. So I close the repeated block once clientGuid is set and call LockEvents afterwards, with the same three arguments. The manager does not receive this context, so closing it earlier takes nothing away from the call. The two guid variables are declared outside the block, so the lambda can assign them and the later read can still use them.

Only DbUpdateException is caught. The plain exceptions thrown for an unknown listener or channel pass straight through on the first attempt with their present texts. The cost is that a save which can never succeed, such as a name the column rejects, is now tried twenty times before the error surfaces, with a log entry each time. I accept that, because the exception does not reliably separate a collision from a permanent refusal, and the limit keeps the work bounded. I add no pause between attempts, since the present loops have none.

The public surface does not move. The class is hosted by its type together with IEDSService, and requests are rewritten to its service address, so the constructor, the contract and the method signatures must stay exactly as they are. The new method is private. What a caller can notice is that collisions which used to fail now usually succeed, and that a delay which cannot be stored comes back as an error.

Tests should pin down the outcomes rather than the loop. Registering the same channel from several threads should leave one channel and no faults, provided the database enforces unique names. Registering and unregistering the same listener concurrently should finish without a save error. A delay whose save always collides should raise DbUpdateException after the twentieth attempt, and a delay on an event deleted midway should return quietly. A first read by a new client, issued twice at once, should succeed for both requests. An unknown channel name should still fail immediately with its current message.

@@ -31,9 +31,8 @@
     public class PELLELIXService : IEDSService
     {
         /// <summary>
-        /// Attempt limit for the optimistic-concurrency loops in DoDelayEvent and
-        /// DoRegisterEventChannel: the counter rises only on a DbUpdateException, so after the 20th
-        /// failed save the loop ends without throwing.
+        /// Attempt limit for ExecuteWithRetry: only a DbUpdateException leads to another attempt,
+        /// and the exception of the 20th failed attempt is passed on to the caller.
         /// </summary>
         private const int UpdateRetryMax = 20;
 
@@ -81,38 +80,50 @@
                 throw new Exception("Message GUID cannot be null or empty");
             }
 
-            using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
-            {
-                bool retryOnUpdateFails;
-                int retry = 0;
-                do
-                {
-                    retryOnUpdateFails = false;
-                    try
-                    {
-                        TblEvent tblEvent = context.Events.FirstOrDefault(x => x.Guid.Equals(messageId));
-
-                        if (tblEvent != null)
-                        {
-                            tblEvent.DelayInterval = delayTime;
-                            // Resetting SentTime also moves the event later in DoReadEvents, which
-                            // orders unprocessed events by SentTime.
-                            tblEvent.SentTime = Helper.DateTimeUtcNow;
-                            context.SaveChanges();
-                        }
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        NLogHelper.Error(ex);
-                        retryOnUpdateFails = true;
-                        retry++;
-                        // Single expects exactly one failing entry; copying the database values
-                        // into OriginalValues lets the next SaveChanges pass the concurrency check
-                        // with this request's values.
-                        var entry = ex.Entries.Single();
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
-                } while (retry < UpdateRetryMax && retryOnUpdateFails != false );
+            ExecuteWithRetry(context =>
+            {
+                TblEvent tblEvent = context.Events.FirstOrDefault(x => x.Guid.Equals(messageId));
+
+                if (tblEvent != null)
+                {
+                    tblEvent.DelayInterval = delayTime;
+                    // Resetting SentTime also moves the event later in DoReadEvents, which
+                    // orders unprocessed events by SentTime.
+                    tblEvent.SentTime = Helper.DateTimeUtcNow;
+                    context.SaveChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a unit of work that saves to the database. When a save fails with a
+        /// DbUpdateException the whole work is run again on a fresh DataContext, so its lookups see
+        /// the rows another request has written or deleted in the meantime. The work therefore has
+        /// to look a row up before adding, changing or removing it. Any other exception leaves at
+        /// once, and the last DbUpdateException leaves when UpdateRetryMax attempts have failed.
+        /// </summary>
+        private void ExecuteWithRetry(Action<DataContext> work)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+                    {
+                        work(context);
+                    }
+                    return;
+                }
+                catch (DbUpdateException ex)
+                {
+                    NLogHelper.Error(ex);
+                    if (attempt >= UpdateRetryMax)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -166,8 +177,10 @@
             string listenerGuid = "";
             string clientGuid = "";
 
-            //Get and Lock
-            using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            //Get
+            // If a concurrent read by the same new client inserts the client row first, the next
+            // attempt finds that row instead of failing.
+            ExecuteWithRetry(context =>
             {
                 var listener = context.Listeners.FirstOrDefault(x => x.Name.Equals(listenerName, StringComparison.OrdinalIgnoreCase));
 
@@ -195,12 +208,13 @@
 
                 listenerGuid = listener.Guid;
                 clientGuid = client.Guid;
-
-                // Locking goes through the database manager rather than this context. The read
-                // below only returns rows whose LockBy equals this client's Guid, so it sees only
-                // what was locked for this client.
-                LockEvents(listenerGuid, clientGuid, messageCount);
-            }
+            });
+
+            //Lock
+            // Locking goes through the database manager and stays outside the retried work, so it
+            // is requested only once. The read below only returns rows whose LockBy equals this
+            // client's Guid, so it sees only what was locked for this client.
+            LockEvents(listenerGuid, clientGuid, messageCount);
 
             //Read
             using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
@@ -251,33 +265,16 @@
                 throw new Exception("ChanelName cannot be null or empty");
             }
 
-            using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
-            {
-                bool retryOnUpdateFails;
-                int retry = 0;
-                do
-                {
-                    retryOnUpdateFails = false;
-                    try
-                    {
-                        var channel = context.Channels.FirstOrDefault(x => x.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
-                        if (channel == null)
-                        {
-                            channel = new TblChannel { Guid = Helper.GetNewGUID(), Name = channelName };
-                            context.Channels.Add(channel);
-                            context.SaveChanges();
-                        }
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        NLogHelper.Error(ex);
-                        retryOnUpdateFails = true;
-                        retry++;
-                        var entry = ex.Entries.Single();
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
-                } while (retry < UpdateRetryMax && retryOnUpdateFails != false);
-            }
+            ExecuteWithRetry(context =>
+            {
+                var channel = context.Channels.FirstOrDefault(x => x.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
+                if (channel == null)
+                {
+                    channel = new TblChannel { Guid = Helper.GetNewGUID(), Name = channelName };
+                    context.Channels.Add(channel);
+                    context.SaveChanges();
+                }
+            });
         }
 
         /// <summary>
@@ -296,7 +293,9 @@
                 throw new Exception("ChannelNames cannot be null or empty");
             }
 
-            using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            // A repeated attempt finds the listener and the subscriptions that an earlier attempt
+            // has already saved and goes on with the missing ones.
+            ExecuteWithRetry(context =>
             {
                 var listener = context.Listeners.FirstOrDefault(x => x.Name.Equals(listenerName, StringComparison.OrdinalIgnoreCase));
                 if (listener == null)
@@ -329,7 +328,7 @@
                         context.SaveChanges();
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -338,7 +337,7 @@
         /// </summary>
         private void DoUnRegisterEventListener(string listenerName, _StringList channelNames)
         {
-            using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            ExecuteWithRetry(context =>
             {
                 // Channels are matched by a Contains on the name list, not by the explicit
                 // ignore-case comparison used for lookups elsewhere.
@@ -357,9 +356,11 @@
                     }
             
                     // All removals are committed together in a single SaveChanges after the loops.
+                    // If another request has deleted one of the rows first, the next attempt no
+                    // longer finds it and removes the rest.
                     context.SaveChanges();
                 }
-            }
+            });
         }
         #region IEDSService
 
